The builder's placeholder pass fills every empty serialized reference on the game's components. Some of those references are meant to stay empty, because the game treats them as optional and checks them against null. A placeholder there changes behaviour. Scene builders need a way to name fields that should stay empty, either by field name alone or qualified by the type that declares it. Existing calls must behave exactly as today.

Today `Placeholders` walks every MonoBehaviour under the root whose assembly is named "Game" and hands it to `Fill`. `Fill` looks at each public or `[SerializeField]` field that is not hidden, not `NonSerialized` and not readonly. If an object reference is empty, it asks `Blank` for a stand-in. If the field is a serializable class, it recurses, up to depth 3. Nothing lets a caller opt a field out. So a reference the game leaves empty on purpose gets filled anyway. Take a `GameObject highlight` that the code only uses when it is non-null: it gets a fresh child named "highlight", and the game now takes the branch it was meant to skip. A builder could clear such fields afterwards with `Set(component, "highlight", null)`. That reaches a field inside a nested object only through a dotted path such as "a.b". It also has to be repeated for every instance, and it undoes work that should not have been done in the first place.

I will give `Placeholders` a `params string[] keep` parameter and pass it down through `Fill`. A `params` array keeps every existing call `Placeholders(root)` compiling and behaving the same: `keep` is then an empty array and no field matches it. A keep entry can be the bare field name ("highlight"). It can also be the name of the declaring type plus the field ("Shop.highlight"). The bare form is handy when a name is used consistently across the game. The qualified form avoids catching a same-named field on an unrelated class. I use `f.DeclaringType.Name` rather than the owner's type because inside nested serializable objects the owner is the MonoBehaviour, not the class that holds the field. A small `Kept` helper does both lookups with `Array.IndexOf`, which needs nothing beyond the `System` import already present.

The check goes right after the existing filter on serializability and before the value is read. A kept field is therefore left alone entirely. A kept object reference is not replaced, and a kept nested serializable object is not descended into. That matches what "leave this field as it is" should mean. If a caller passes `null` explicitly for `keep`, `Array.IndexOf` would throw. So `Placeholders` turns a null array into an empty one before starting. The recursive call in `Fill` must forward `keep`, or nested fields would ignore it. `Blank` stays untouched, because the decision is about which fields get a placeholder, not what the placeholder is.

Two examples. Take a component `Shop` with an empty `GameObject highlight` and an empty `Text title`. With `Placeholders(root)`, both are filled now and stay filled: children named "highlight" and "title" appear. With `Placeholders(root, "Shop.highlight")`, `highlight` stays null while `title` still gets its child with a `Text`. `Placeholders(root, "highlight")` does the same for `Shop`. It also leaves alone any other class's empty `highlight`.

A test should pin down several things. A call without arguments fills exactly what it fills today. A bare name and a qualified name each keep their field null. A qualified name for a different type does not keep the field. A kept field inside a nested serializable object stays null while its siblings are filled. The comment above `Placeholders` needs a sentence describing `keep`.

@@ -108,20 +108,27 @@
 	}
 
 	// Every serialized object reference still empty on the game's components under root gets a blank
-	// placeholder named after its field (an object, a component on a new child, or a blank asset).
-	public static void Placeholders(GameObject root)
+	// placeholder named after its field (an object, a component on a new child, or a blank asset). A field named
+	// in keep, alone ("highlight") or with the type that declares it ("Shop.highlight"), is left as it is: its
+	// reference stays empty and a nested object in it is not gone through, for references the game treats as optional.
+	public static void Placeholders(GameObject root, params string[] keep)
 	{
+		if (keep == null) keep = new string[0];
 		foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
 			if (mb.GetType().Assembly != typeof(B).Assembly && mb.GetType().Assembly.GetName().Name == "Game")
-				Fill(mb, mb, 0);
+				Fill(mb, mb, 0, keep);
 	}
 
-	static void Fill(MonoBehaviour owner, object target, int depth)
+	static bool Kept(FieldInfo f, string[] keep) =>
+		Array.IndexOf(keep, f.Name) >= 0 || Array.IndexOf(keep, f.DeclaringType.Name + "." + f.Name) >= 0;
+
+	static void Fill(MonoBehaviour owner, object target, int depth, string[] keep)
 	{
 		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsNotSerialized || f.IsInitOnly) continue;
+				if (Kept(f, keep)) continue;
 				object value = f.GetValue(target);
 				Type ft = f.FieldType;
 				if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
@@ -129,7 +136,7 @@
 					if (!(value is UnityEngine.Object o) || o == null) f.SetValue(target, Blank(owner, f.Name, ft));
 				}
 				else if (value != null && depth < 3 && ft.IsClass && ft.IsDefined(typeof(SerializableAttribute)) && !ft.IsArray && !typeof(System.Collections.IEnumerable).IsAssignableFrom(ft))
-					Fill(owner, value, depth + 1);
+					Fill(owner, value, depth + 1, keep);
 			}
 	}
 
